Every line handed to CaptainCalls.Track is filed twice. The street report line goes under Investigation, and the division, introduce and four phone lines go under Work. All of them come back under Dialogue, because that category takes everything in CaptainCalls.Lines. Each option should sit in exactly one category, keeping the one it was filed in first.

The preset pointers given to DeadPresetProbe also come only from a hand-written list. Any line that CaptainCalls.Lines holds beyond that list is filed but never counted as ours. Each of our lines should be counted once.

Install builds fourteen lines and hands some of them to CaptainCalls.Track along the way: reportLine, divisionLine, introLine, and each phone line through the Phone helper. After CaptainCalls.Register it files lines by category with one Place call each. Investigation gets briefingLine, accessLine and reportLine. Work gets nine lines, including divisionLine, introLine and the four phone lines. Then comes `Place("Dialogue", CaptainCalls.Lines.ToArray())`. Because CaptainCalls.Lines is the collection Track fills, every tracked line reaches DialogUiReworkBridge.Install a second time under "Dialogue". The bridge sees no link between the two calls, so nothing stops one message id from being claimed by two categories.

Here is a concrete case. Say the report line's preset has msgID R and the transfer phone line has msgID T. Today the bridge receives R under "Investigation" and again under "Dialogue". It receives T under "Work" and again under "Dialogue". The bridge probably either lists the option twice or lets the later call win, which moves it out of its intended category. Neither is what the Place calls say they want.

The Dialogue category is not useless, though. The comment says it takes whatever CaptainCalls.Lines holds after Register has run. That probably means Register can add lines of its own, such as the captain's calls, and those belong under Dialogue. So the fix is not to drop the Dialogue call. It is to make filing first-wins: an id already given to a category is not given to a later one.

I could do this narrowly by subtracting the hand-listed lines from CaptainCalls.Lines at the Dialogue call. That would keep the rule in one spot, and it would break silently the next time someone tracks a line and files it somewhere new. Keying on the message id inside Place is more robust. The id is what the bridge actually receives, so two lines sharing an id are also collapsed, and so is a line that shows up twice in one call. For example, CaptainCalls.Lines could hold a line twice if Track were ever called for it twice.

The ledger is a local `Dictionary<string, string>` created in Install, mapping each filed id to its category, and passed to every Place call. I keep it local rather than static. A static set would remember ids across a second Install and would file nothing the second time. A dictionary rather than a set lets the skip message name the category that already holds the id. That message is a debug line, so normal logs do not change.

Place changes shape a little. It still drops null presets and empty message ids. It walks the lines in order, skips any id already in the ledger, records the rest against the current category, and passes the surviving ids to DialogUiReworkBridge.Install with "Dialogue" as the third argument, as before. Place is private, so adding the ledger as its first parameter breaks no caller outside this class. The order of categories does not change: Investigation, Confrontation, Work, Dialogue, Medical. Because filing is first-wins, a tracked line keeps the category it was placed in earlier. Dialogue comes after Investigation and Work, so those keep their lines.

Under the new code the example gives this. Investigation still receives R, and Work still receives T with the same nine-line call. Dialogue receives neither. It receives only what CaptainCalls.Lines holds that no earlier category took. If Lines holds exactly the seven tracked lines and nothing else, Dialogue now receives an empty array. Place's comment already allows for a category receiving none. Medical still receives the hospital bill's id, since that line is never tracked and so never reaches Dialogue first.

The second gap is in the DeadPresetProbe loop. It walks a fixed array of the fourteen locals and adds `line.Preset.Pointer` for each non-null preset. Any line that exists only in CaptainCalls.Lines is filed under Dialogue but never recorded as ours, probably after Register has built it. So the probe would treat a preset we created as foreign. The loop already runs after Register, so Lines is complete at that point.

I build the pointer set by concatenating the fourteen locals with CaptainCalls.Lines. I keep the existing rule that a null preset is skipped, then take distinct pointers. Distinct matters: without it, every tracked line would be added to DeadPresetProbe.Ours twice, once from the array and once from Lines. Ours may well be a list rather than a set, so I do not rely on it to deduplicate. I do not change DialogKeepAlive.Protect or its position.

The comments that become false need mending. The Dialogue comment now says it takes whatever of CaptainCalls.Lines is not filed yet. The probe comment now says the set includes CaptainCalls.Lines and records each pointer once. Place's doc comment now mentions that already-filed ids are dropped. The header note, which says Install places the lines in their categories, gains that each line lands in one category.

The new code needs `System.Collections.Generic` for the dictionary and the list that collects ids. The LINQ it uses (Concat, Where, Select, Distinct) is already covered by the existing `System.Linq` import.

A test should pin down several things. Each id reaches the bridge in exactly one Install call. A tracked line stays in its own category and not in Dialogue. A line present only in CaptainCalls.Lines is filed under Dialogue. DeadPresetProbe.Ours gains every non-null preset pointer exactly once, including those only in CaptainCalls.Lines. A line with a null preset is neither filed nor counted, as today.

@@ -3,9 +3,11 @@
  * through Dialogs.Builder, giving it its logic and either fixed response text or a method called
  * for the reply. Lines with an Act callback are handed to CaptainCalls.Track, and all the phone
  * lines go through the Phone helper. Only after all lines exist does Install call
- * CaptainCalls.Register and DialogKeepAlive.Protect, record each preset pointer for
- * DeadPresetProbe, and place the lines in their categories.
+ * CaptainCalls.Register and DialogKeepAlive.Protect, record each preset pointer once for
+ * DeadPresetProbe (including whatever CaptainCalls.Lines holds), and place each line in exactly
+ * one category, the first that files it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using SOD.Common.Helpers.DialogObjects;
@@ -138,22 +140,34 @@
         // Once every line exists, protect their presets from unloading.
         DialogKeepAlive.Protect();
 
-        // The same presets, by pointer, for DeadPresetProbe.
-        foreach (var line in new[] { briefingLine, accessLine, reportLine, applyLine, resignLine, badgeLine,
-            divisionLine, introLine, captainNumberLine, putCaptainOn, extraShift, hurryLab, transfer, hospitalBill })
+        // The same presets, by pointer, for DeadPresetProbe: every line built above plus whatever
+        // CaptainCalls.Lines holds after Register has run. Tracked lines appear in both, so each
+        // pointer is recorded only once.
+        var ours = new[] { briefingLine, accessLine, reportLine, applyLine, resignLine, badgeLine,
+                divisionLine, introLine, captainNumberLine, putCaptainOn, extraShift, hurryLab, transfer, hospitalBill }
+            .Concat(CaptainCalls.Lines)
+            // A line whose preset is null is skipped, so it is never counted as ours.
+            .Where(line => line.Preset != null)
+            .Select(line => line.Preset.Pointer)
+            .Distinct();
+        foreach (var pointer in ours)
         {
-            // A line whose preset is null is skipped, so it is never counted as ours.
-            if (line.Preset != null) DeadPresetProbe.Ours.Add(line.Preset.Pointer);
+            DeadPresetProbe.Ours.Add(pointer);
         }
 
+        // Message ids already filed, with their category. Filing is first-wins, so a line placed
+        // in its own category is not placed again under a later one.
+        var filed = new Dictionary<string, string>();
+
         // One Place() per category
-        Place("Investigation", briefingLine, accessLine, reportLine);
-        Place("Confrontation", badgeLine);
-        Place("Work", applyLine, resignLine, divisionLine, introLine, captainNumberLine, putCaptainOn,
+        Place(filed, "Investigation", briefingLine, accessLine, reportLine);
+        Place(filed, "Confrontation", badgeLine);
+        Place(filed, "Work", applyLine, resignLine, divisionLine, introLine, captainNumberLine, putCaptainOn,
             extraShift, hurryLab, transfer);
-        // The Dialogue category takes whatever CaptainCalls.Lines holds after Register has run.
-        Place("Dialogue", CaptainCalls.Lines.ToArray());
-        Place("Medical", hospitalBill);
+        // The Dialogue category takes whatever of CaptainCalls.Lines (as it stands after Register
+        // has run) no earlier category has filed; tracked lines stay where they were placed above.
+        Place(filed, "Dialogue", CaptainCalls.Lines.ToArray());
+        Place(filed, "Medical", hospitalBill);
     }
 
     /// <summary>
@@ -175,14 +189,31 @@
     }
 
     /// <summary>
-    /// Files these lines under a category by their message ids.
+    /// Files these lines under a category by their message ids, skipping any id that
+    /// <paramref name="filed"/> already holds, and records the ids it files there.
     /// </summary>
-    static void Place(string category, params DialogObject[] lines)
+    static void Place(Dictionary<string, string> filed, string category, params DialogObject[] lines)
     {
-        // Null presets and empty message ids are filtered out, so a category can receive fewer ids
-        // than lines, or none at all. "Dialogue" is passed as the third argument for every
-        // category.
-        DialogUiReworkBridge.Install(category,
-            lines.Select(d => d.Preset?.msgID).Where(id => !string.IsNullOrEmpty(id)).ToArray(), "Dialogue");
+        // Null presets and empty message ids are filtered out, and so is any id already filed under
+        // an earlier category or earlier in this call, so each id lands in exactly one category. A
+        // category can therefore receive fewer ids than lines, or none at all. "Dialogue" is passed
+        // as the third argument for every category.
+        var ids = new List<string>();
+        foreach (var line in lines)
+        {
+            var id = line.Preset?.msgID;
+            if (string.IsNullOrEmpty(id)) continue;
+
+            if (filed.TryGetValue(id, out var holder))
+            {
+                Plugin.Log.LogDebug($"[dialog] {id} is already filed under {holder}, not under {category}.");
+                continue;
+            }
+
+            filed[id] = category;
+            ids.Add(id);
+        }
+
+        DialogUiReworkBridge.Install(category, ids.ToArray(), "Dialogue");
     }
 }
